The command loop is hard to use by hand. There is no way to ask which commands exist or what they take: typing "help" just gives "unknown command help". A missing or mistyped argument is worse. "wait" with no number, or "joy" with one coordinate, throws out of the command instead of saying what was expected. "click" with no name reports a control with an empty name. Typed commands should have a listing of each command, its arguments and what it does. Malformed commands should get a one-line usage message and run no frame, while well-formed commands behave as before.

Today `Command` splits the typed line on spaces and joins everything after the first word into `name`. It then switches on the first word. The person at the console has no way to learn which words the switch knows. The only hint is the `default` branch, which prints "unknown command " followed by the word. The summary comment on `show` describes its forms, but nobody typing at the prompt reads that.

The arguments are taken on trust. "wait" hands `name` straight to `float.Parse`, so a bare "wait" parses the empty string, and "wait soon" parses "soon". Both throw a FormatException out of `Command`. From what I know of the program, `Command` is called once per typed line by the host and once per scripted line by the play tests. An exception there probably ends the session or the test, not just the one line. "joy" reads `words[1]` and `words[2]` without looking at `words.Length`. So "joy 5" throws IndexOutOfRangeException, and "joy 1 x" throws a FormatException. "click", "press" and "release" with nothing after them fall through to the shared branch, which prints "no active control named " with nothing after it. That reads like a bug in the host rather than a missing argument.

So the interface has two gaps. There is no listing, and malformed commands are either fatal or misleading. I want one description per command: how it is written and what it does. The listing and the usage lines should both come from that description, so the two can never disagree. I'll keep it as a small static table of string triples: the command word, its argument pattern, and a short description. Beside it go two helpers. `help` prints the whole table. `usage` prints the single line "usage: " plus the word and its pattern.

An alternative is to write each usage string inline where it is needed. That is shorter for one command. But it leaves the help text as a second copy that drifts whenever an argument changes, and the table costs only a few lines more.

For the listing, I pad the "word pattern" column to the widest entry so the descriptions line up. The entries are "wait <seconds>", "show [name]", "joy <x> <y>", "click <name>", "press <name>", "release <name>" and "help ". The widest is 14 characters. So "help" prints seven lines, each indented by two spaces, such as "  wait <seconds>  runs frames for that many seconds". The help entry has an empty pattern, so `usage` trims the trailing space for it. Nothing calls `usage ("help")` anyway, but the helper stays correct for every row.

"wait" and "joy" should reject bad arguments rather than crash. I switch both to `float.TryParse` with the invariant culture. I pass the style that `float.Parse (string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, held in one constant. That way every number that parses today still parses the same.

"wait" now also requires exactly one word after it. Before, "wait 1 2" joined into "1 2" and threw, so nothing that worked is lost. "joy" requires exactly two words after it. Here there is a real difference: "joy 1 2 3" used to ignore the third number and now prints the usage line. I think that is right for a hand-typed interface, where a stray word is more likely a mistake than intent.

A negative wait still parses and runs no frames, because the loop's bound rounds to a negative number. I leave that alone, since nothing in the task is about it. On a usage error, both commands return before the trailing `Engine.Frame`, as the existing error branches already do. A rejected command therefore never advances the game.

I use inline `out float` declarations in the `if` conditions. The file already relies on `when` clauses and `?.`, so the language version allows it. The negated TryParse calls sit inside `||`, so when the whole condition is false every call has run. That makes `seconds`, `x` and `y` definitely assigned after the early return. The names do not clash with `name`, `target`, `words`, `toward` or the loop's `i` in the switch's shared scope.

For the three control commands, I add guarded cases, `when words.Length == 1`, ahead of the existing `click` cases. A bare "click", "press" or "release" then prints "usage: click <name>" and the like instead of the empty-name message. Those cases must come first. The click case without a `Button` only checks `target != null`, and I don't want to depend on what `GameObject.Find` returns for an empty string in this host. Testing the word count sidesteps that entirely.

A name that is given but matches no active control still gets "no active control named …" exactly as now. That message stays as it is, because the play tests may compare it.

"help" becomes its own case. Like "wait" and "show", it returns without a frame. Listing commands should not move the game forward. The summary comment on `Command` says each command but wait and show is followed by one frame. That becomes false, so I reword it to name help as well and to say that a command with wrong arguments prints its usage and runs no frame.

In the `default` branch, "unknown command " plus the word stays the same line, because scripts or tests may match on it. I add a second, indented line pointing at help, so someone who mistypes is told where to look. This is one change to existing output for input that is already handled. It appears only after a command the host cannot run anyway.

Two examples. The line "wait" currently throws a FormatException from `float.Parse ("")`; afterwards it prints "usage: wait <seconds>" and returns. The line "joy 5" currently throws IndexOutOfRangeException at `words[2]`; afterwards it prints "usage: joy <x> <y>". Well-formed lines such as "wait 0.5" still run `Math.Round (0.5 * 30)`, which is 15 frames. "joy 10 0" still sets `Input.mouseHeld` and moves the pointer to `joystick` plus (10, 0), then runs one frame.

A test should pin down several things. "help" prints a line for every command word and runs no frame. A bare "wait", "joy 1" and "joy 1 a" print their usage lines without throwing, and the game time does not move. A bare "click" prints "usage: click <name>". "frobnicate" still prints "unknown command frobnicate" as its first line. It should also confirm that "wait 1" and "joy 1 0" behave exactly as before.

@@ -15,6 +15,21 @@
 	const float frame = 1f / 30f;
 	/// <summary>Where the joystick stands on the screen.</summary>
 	public static readonly Vector3 joystick = new Vector3 (100, 100);
+	/// <summary>The numbers wait and joy accept, the same as float.Parse does.</summary>
+	const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
+	/// <summary>
+	/// Every command, what follows it and what it does: help prints them all, and a command given
+	/// the wrong arguments prints its own line.
+	/// </summary>
+	static readonly string[][] commands = {
+		new[] { "wait", "<seconds>", "runs frames for that many seconds" },
+		new[] { "show", "[name]", "prints the scene, an object or a script class's static fields" },
+		new[] { "joy", "<x> <y>", "holds the joystick that far from its centre; 0 0 lets go" },
+		new[] { "click", "<name>", "taps a button or an object" },
+		new[] { "press", "<name>", "puts a finger on a held control" },
+		new[] { "release", "<name>", "lifts the finger from a held control" },
+		new[] { "help", "", "prints this list" },
+	};
 
 	public static void Start ()
 	{
@@ -24,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; each but wait and show is followed by one frame.
+	/// Runs one command; each but wait, show and help is followed by one frame. A command given
+	/// the wrong arguments prints how it is written and runs no frame.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -36,18 +52,36 @@
 		GameObject target = GameObject.Find (name);
 		switch (words[0]) {
 		case "wait":
-			for (int i = 0; i < Math.Round (float.Parse (name, CultureInfo.InvariantCulture) * 30); i++) {
+			if (words.Length != 2 || !float.TryParse (words[1], number, CultureInfo.InvariantCulture, out float seconds)) {
+				usage ("wait");
+				return;
+			}
+			for (int i = 0; i < Math.Round (seconds * 30); i++) {
 				Engine.Frame (frame);
 			}
 			return;
 		case "show":
 			show (name);
 			return;
+		case "help":
+			help ();
+			return;
 		case "joy":
-			Vector3 toward = new Vector3 (float.Parse (words[1], CultureInfo.InvariantCulture), float.Parse (words[2], CultureInfo.InvariantCulture));
+			if (words.Length != 3
+				|| !float.TryParse (words[1], number, CultureInfo.InvariantCulture, out float x)
+				|| !float.TryParse (words[2], number, CultureInfo.InvariantCulture, out float y)) {
+				usage ("joy");
+				return;
+			}
+			Vector3 toward = new Vector3 (x, y);
 			Input.mouseHeld = toward != Vector3.zero;
 			Input.mousePosition = joystick + toward;
 			break;
+		case "click" when words.Length == 1:
+		case "press" when words.Length == 1:
+		case "release" when words.Length == 1:
+			usage (words[0]);
+			return;
 		case "click" when target != null && target.GetComponent<Button> () != null:
 			target.GetComponent<Button> ().onClick.Invoke ();
 			break;
@@ -67,9 +101,30 @@
 			return;
 		default:
 			Console.WriteLine ("unknown command " + words[0]);
+			Console.WriteLine ("  help lists the commands");
 			return;
 		}
 		Engine.Frame (frame);
+	}
+
+	/// <summary>
+	/// Every command with what follows it, lined up, and what it does.
+	/// </summary>
+	static void help ()
+	{
+		int width = commands.Max (c => (c[0] + " " + c[1]).Length);
+		foreach (string[] entry in commands) {
+			Console.WriteLine ("  " + (entry[0] + " " + entry[1]).PadRight (width) + "  " + entry[2]);
+		}
+	}
+
+	/// <summary>
+	/// How one command is written, for when it was given the wrong arguments.
+	/// </summary>
+	static void usage (string command)
+	{
+		string[] entry = commands.First (c => c[0] == command);
+		Console.WriteLine ("usage: " + (entry[0] + " " + entry[1]).TrimEnd ());
 	}
 
 	/// <summary>
